Deaths of the sleepwalker don't behave like a single sequence today. While a fall to death plays out, ordinary requests such as walking or idling still crossfade over the wake-up clips. A dog or train death during a fall leaves the fall running, so the sleepwalker can be respawned after the game is already over. A second train hit replaces the first hit's clip, and GameOver is requested again on every frame once a death's delay has passed. Once a death starts, it should play out undisturbed and end once, either in a respawn or in a single GameOver.

Today every death is tracked by its own boolean. fallToDeath, fallInitiated, dogDeath and whaleDeath each get their own float timer (fallTime, respawnTime, dogDeathTime, whaleDeathTime), and zero means "not started". The event handler sets the flags, and Update runs WakeUpFallTimer, InstantRespawn, WakeUpDogTimer and WakeUpWhaleTimer every frame. The fall timers and the dog and whale timers never look at each other. The handler also never asks whether a death is under way. Its only filter is the repeat check against targetAnimation.

That gap causes most of the trouble. Take a fall to death at 20 s. If the movement component raises Walking at 21 s, the request is not a repeat, so targetAnimation becomes Walking and BobWalk crossfades in over half a second. WakeUpFallTimer then sees BobWakeUpFall no longer playing and fades BobWakeUpFallRepeat in early. The wake-up clip is cut short by a walk cycle that was never meant to be seen.

Mixed deaths are worse. Suppose the fall starts at 20 s and a dog bite arrives at 21 s. The dog clip crossfades in, and WakeUpFallTimer then fades the fall's repeat clip over it. The body is released at 23 s, and WakeUpDogTimer calls WorldState.SetState(GameOver) on every frame from 24 s. InstantRespawn still fires at 26 s and puts the sleepwalker back at the spawnpoint in the Respawned state. The two timers' comments describe each path correctly on its own, but nothing decides which death wins.

The dog and whale timers also keep their flag set forever. Their own comments say GameOver is requested every frame after the delay. A TrainHitLeft followed by TrainHitRight plays the second hit clip over the first. Both set the same whaleDeath flag, so only the clip changes, but the first death is still disturbed.

I want one notion of "where the sleepwalker is in a death". A private DeathPhase enum holds None, Falling, Released, AwaitingGameOver and GameOverRequested. One phaseStartTime is set whenever a phase is entered. A gameOverDelay is taken from dogDeathDelay or whaleDeathDelay when the death arrives. These replace the four booleans and four timers. manHoleDeath stays public and keeps its meaning, since other code may read or set it. The existing delays and timeToRespawn, fallDelay and pauseAfterRespawn stay as they are.

I considered keeping the booleans and adding cross-checks between them, for example having WakeUpFallTimer test !dogDeath && !whaleDeath. But there are already four flags with implied orderings, such as fallInitiated only meaning something while fallToDeath is set. Each new rule would need edits in several timers. A single phase variable makes the allowed transitions explicit in one place.

The zero sentinel also goes away. The clock starts when the request arrives, not on the first Update frame that notices the flag. In practice that is the same frame, so the existing examples still hold: a fall at 20 s with fallDelay 3 is released at 23 s and, with timeToRespawn 3, respawned at 26 s.

The handler gains a gate before the repeat check. In None, everything passes as today. In Falling or Released, only a dog or train death (DeathByDog, TrainHitLeft, TrainHitRight) or DeathByManHole passes. The game-ending deaths pass because a fall would otherwise respawn the sleepwalker after the game is lost. The manhole request passes because today it must be able to arrive mid-fall and block InstantRespawn. In AwaitingGameOver and GameOverRequested nothing passes, so the first fatal clip plays out. Rejected requests return before targetAnimation is touched. The repeat check therefore keeps comparing against the last accepted request, and the doc comment on targetAnimation has to say that.

With the gate in place, the case bodies shrink. FallingToDeath keeps its crossfade and kinematic switch and enters Falling. DeathByDog and both train hits keep their clips and call a small helper that stores the delay and enters AwaitingGameOver. WakeUpFallTimer runs while the phase is Falling or Released. It keeps pausing audio every frame and keeps re-fading the repeat clip, exactly as it did while fallToDeath stayed set. It releases the body only from Falling, and entering Released restarts the phase clock that InstantRespawn counts from.

InstantRespawn's condition becomes Released plus elapsed timeToRespawn plus !manHoleDeath. Instead of clearing three fields, it returns the phase to None. It also resets targetAnimation to MaxValue, which closes a quiet hole. Since requests are now ignored during the fall, targetAnimation would otherwise still read FallingToDeath after the respawn, and a second FallingToDeath arriving before any other request would be dropped as a repeat. With the reset, the first request after a respawn always passes, just as the first request of the scene does. The reset happens before SetPause and SetState, and the Play("BobRespawnFall01") still comes after them, so the order in which the respawn clip wins stays the same as now.

WakeUpDogTimer and WakeUpWhaleTimer collapse into one timer. It moves AwaitingGameOver to GameOverRequested and only then calls WorldState.SetState(GameOver). Any request that arrives from that point on is turned away. With the dog example above, the bite at 21 s now takes over the fall. The fall timer and respawn never run, and GameOver is requested once at 24 s, not every frame. A whale hit at 40 s likewise requests GameOver once at 43 s. A second hit at 41 s is ignored rather than replacing the clip.

There are edge cases. A game-ending death during Falling leaves the rigidbody kinematic, because the release never happens. That seems right for a game that is ending. During Released the body simply keeps falling. Audio that the fall already paused stays paused; it is just no longer paused again each frame. DeathByManHole outside a fall sets the flag as before, and nothing here clears it, so later falls still never respawn, as today. FallOnBed and Landing are ordinary requests. They are ignored during a death and behave as now otherwise. JumpedToDeath still does nothing and is ignored mid-death, which only means it no longer overwrites the target. The header comment and the release and respawn comments need rewording to the phases. The Update list loses the two timers for the single one.

A test should cover several cases. Walking raised during Falling leaves BobWakeUpFall playing and targetAnimation at FallingToDeath. A dog death during Falling leads to exactly one GameOver and no respawn. Two train hits in a row play only the first clip. After a respawn, an immediate FallingToDeath is accepted again. With manHoleDeath set, a Released fall is never respawned.

@@ -1,10 +1,11 @@
 /*
  * Plays the sleepwalker's and bed's animations in response to PlayBobAnimationEventArgs events
  * from movement, state, falls, rails, trains, the bed, dogs, clocks and whales. All of them funnel
- * into one handler, which drops repeats of the current target animation. Death requests set flags
- * that frame-based timers in Update act on. A fall to death loops a wake-up clip, releases the
- * body after fallDelay, then respawns it timeToRespawn later. Dog and whale deaths end in GameOver
- * after three seconds.
+ * into one handler, which drops repeats of the current target animation. Deaths run as one
+ * sequence that frame-based timers in Update advance; while it lasts, requests that would play
+ * over the death clips are ignored. A fall to death loops a wake-up clip, releases the body after
+ * fallDelay, then respawns it timeToRespawn later. Dog and whale deaths end in a single GameOver
+ * request after three seconds, and take over from a fall that has not respawned yet.
  */
 using UnityEngine;
 
@@ -30,24 +31,42 @@
     public float timeToRespawn = 3f;
     public float pauseAfterRespawn = 4f;
 
-    private float fallTime = 0f;
-    private float respawnTime = 0f;
-    private float dogDeathTime = 0f;
-    private float whaleDeathTime = 0f;
+    /// <summary>
+    /// Where the sleepwalker stands in a death. A fall runs Falling, then Released, and ends in a
+    /// respawn that returns to None. Dog and train deaths run AwaitingGameOver and stop at
+    /// GameOverRequested, which nothing leaves.
+    /// </summary>
+    private enum DeathPhase
+    {
+        None,
+        Falling,
+        Released,
+        AwaitingGameOver,
+        GameOverRequested
+    }
+
+    private DeathPhase deathPhase = DeathPhase.None;
+    /// <summary>
+    /// Time.time at which deathPhase was last entered; the fall release, the respawn and the
+    /// GameOver request all count from it.
+    /// </summary>
+    private float phaseStartTime = 0f;
+    /// <summary>
+    /// Seconds between entering AwaitingGameOver and the GameOver request, taken from
+    /// dogDeathDelay or whaleDeathDelay when the death arrives.
+    /// </summary>
+    private float gameOverDelay = 0f;
 
     private Animation cachedBobAni;
     private Animation cachedBedAni;
 
-    private bool fallToDeath = false;
-    private bool fallInitiated = false;
-    private bool dogDeath = false;
-    private bool whaleDeath = false;
+    // Set by DeathByManHole; while it is set a fall is never respawned.
     public bool manHoleDeath = false;
 
     private FallController fallController;
     /// <summary>
-    /// Last requested animation; starting at MaxValue lets the first real event through the repeat
-    /// check.
+    /// Last accepted request; MaxValue, at the start and again after each respawn, lets the next
+    /// real event through the repeat check.
     /// </summary>
     private PlayBobAnimationEventArgs.AnimationType targetAnimation = PlayBobAnimationEventArgs.AnimationType.MaxValue;
     private bool bedAnimationStarted = false;
@@ -121,12 +140,18 @@
         PlayBedAnimation();
         WakeUpFallTimer();
         InstantRespawn();
-        WakeUpDogTimer();
-        WakeUpWhaleTimer();
+        GameOverTimer();
     }
 
     void AnimationEventHandler(object sender, PlayBobAnimationEventArgs e)
     {
+        // During a death, requests that would crossfade away from the death clips are ignored
+        // and don't become the target either.
+        if (!AcceptsDuringDeath(e.AniToPlay))
+        {
+            return;
+        }
+
         // Repeated requests for the current target are dropped, so a stream of Walking events
         // doesn't restart the crossfade.
         if (this.targetAnimation == e.AniToPlay) 
@@ -157,7 +182,7 @@
                                                                     break;
                                                                     
             case PlayBobAnimationEventArgs.AnimationType.FallingToDeath:                                             
-                                                                    fallToDeath = true;
+                                                                    EnterPhase(DeathPhase.Falling);
                                                                     cachedBobAni.CrossFade("BobWakeUpFall", fadeLengthFallToDeath);
                                                                     // The body stays kinematic while the wake-up clip
                                                                     // plays, until WakeUpFallTimer releases it.
@@ -169,7 +194,7 @@
                                                                         break;
                                                                     
             case PlayBobAnimationEventArgs.AnimationType.DeathByDog:    cachedBobAni.CrossFade("BobWakeUpDog", fadeLengthDeathByDog);
-                                                                        dogDeath = true;
+                                                                        BeginGameOverDeath(dogDeathDelay);
                                                                         break;
                                                                         
             // Only sets the flag, which stops InstantRespawn; nothing in this class clears it.
@@ -188,11 +213,11 @@
             case PlayBobAnimationEventArgs.AnimationType.TrainHitLeft:
                                                                         // Play cuts straight to the hit clip without a fade.
                                                                         cachedBobAni.Play("BobTrainHitLeft");
-                                                                        whaleDeath = true;
+                                                                        BeginGameOverDeath(whaleDeathDelay);
                                                                         break;
             case PlayBobAnimationEventArgs.AnimationType.TrainHitRight:                                                                        
                                                                         cachedBobAni.Play("BobTrainHitRight");
-                                                                        whaleDeath = true;
+                                                                        BeginGameOverDeath(whaleDeathDelay);
                                                                         break;
 
             case PlayBobAnimationEventArgs.AnimationType.Landing:       cachedBobAni.CrossFade("BobRespawnLand01", 0.1f);
@@ -216,15 +241,12 @@
     
     void WakeUpFallTimer()
     {
-        if(fallToDeath)
+        // The fall sequence runs from the FallingToDeath request until the respawn, unless a dog
+        // or train death takes over first.
+        if(deathPhase == DeathPhase.Falling || deathPhase == DeathPhase.Released)
         {
         	// Audio on this object is paused every frame of the fall sequence.
         	audio.Pause();
-            // Zero means the timer isn't running, so the first frame stores the start time.
-            if(fallTime == 0.0f)
-            {
-                fallTime = Time.time;
-            }
 
             // After the wake-up clip ends, the repeat clip fades in, and fallDelay after the
             // sequence began the body is released once. Example: a start at 20 s with fallDelay 3
@@ -236,17 +258,14 @@
                     cachedBobAni.CrossFade("BobWakeUpFallRepeat", 1f);
                 }
                 
-                if(Time.time >= fallTime + fallDelay && !fallInitiated)
+                if(deathPhase == DeathPhase.Falling && Time.time >= phaseStartTime + fallDelay)
                 {
                     rigidbody.isKinematic = false;
                     rigidbody.WakeUp();
 
-                    fallTime = 0.0f;
-                    fallInitiated = true;
-                    
-                    // Clearing fallTime and setting fallInitiated hands over to InstantRespawn,
-                    // which counts from respawnTime.
-                    respawnTime = Time.time;
+                    // Entering Released restarts the phase clock, which InstantRespawn counts
+                    // from; the repeat clip keeps looping until then.
+                    EnterPhase(DeathPhase.Released);
                 }
             }                
         }
@@ -256,17 +275,18 @@
     {
         // Example: a release at 23 s with timeToRespawn 3 respawns at 26 s, unless manHoleDeath is
         // set.
-        if(fallInitiated && Time.time >= respawnTime + timeToRespawn && !manHoleDeath)
+        if(deathPhase == DeathPhase.Released && Time.time >= phaseStartTime + timeToRespawn && !manHoleDeath)
         {   
             Transform spawnpoint = GameObject.Find("SleepwalkerSpawnpoint").transform;
             WorldState.SetSubState(WorldState.SubState.None);
 
             fallController.SnapLerpT = 0f;
 
-            // Clearing the fall flags lets the whole timer sequence run again on the next fall.
-            fallToDeath = false;
-            fallInitiated = false;
-            fallTime = 0f;
+            // Returning to None lets the whole timer sequence run again on the next fall, and
+            // forgetting the target means the first request after the respawn is never dropped
+            // as a repeat of one made before the fall.
+            deathPhase = DeathPhase.None;
+            targetAnimation = PlayBobAnimationEventArgs.AnimationType.MaxValue;
 
             // The sleepwalker is dropped from 20 units above the spawnpoint, facing the
             // spawnpoint's forward, with its velocity zeroed.
@@ -290,39 +310,57 @@
         }
     }
     
-    void WakeUpDogTimer()
-    {
-        if(dogDeath)
-        {
-            // Same zero-start timer as the fall. From dogDeathDelay after the first frame,
-            // GameOver is requested every frame, since dogDeath stays set.
-            if(dogDeathTime == 0.0f)
-            {
-                dogDeathTime = Time.time;
-            }
-
-            if(Time.time >= dogDeathTime + dogDeathDelay)
-            {
-                WorldState.SetState(WorldState.State.GameOver);
-            }
-        }
-    }
-    
-    void WakeUpWhaleTimer()
-    {
-    	if(whaleDeath)
-    	{
-    		// Same pattern as the dog timer, started by either train hit.
-    		if(whaleDeathTime == 0.0f)
-    		{
-    			whaleDeathTime = Time.time;
-    		}
-    		
-    		if(Time.time >= whaleDeathTime + whaleDeathDelay)
-    		{
-    			WorldState.SetState(WorldState.State.GameOver);
-    		}
-    	}
+    void GameOverTimer()
+    {
+        // Dog and train deaths share one timer, started when the death request arrives.
+        // gameOverDelay later GameOver is requested exactly once: the phase moves on first, so
+        // any request that arrives from then on is ignored. Example: a dog death at 40 s with
+        // dogDeathDelay 3 requests GameOver at 43 s and never again.
+        if(deathPhase == DeathPhase.AwaitingGameOver && Time.time >= phaseStartTime + gameOverDelay)
+        {
+            deathPhase = DeathPhase.GameOverRequested;
+            WorldState.SetState(WorldState.State.GameOver);
+        }
+    }
+
+    bool AcceptsDuringDeath(PlayBobAnimationEventArgs.AnimationType aniToPlay)
+    {
+        switch(deathPhase)
+        {
+            case DeathPhase.None:
+                return true;
+
+            case DeathPhase.Falling:
+            case DeathPhase.Released:
+                // A fall would respawn, so a dog or train death still takes over from it, and a
+                // manhole still has to be able to stop the respawn.
+                return IsGameOverDeath(aniToPlay)
+                    || aniToPlay == PlayBobAnimationEventArgs.AnimationType.DeathByManHole;
+
+            default:
+                // Once the game is ending, the first death's clip plays out undisturbed.
+                return false;
+        }
+    }
+
+    bool IsGameOverDeath(PlayBobAnimationEventArgs.AnimationType aniToPlay)
+    {
+        return aniToPlay == PlayBobAnimationEventArgs.AnimationType.DeathByDog
+            || aniToPlay == PlayBobAnimationEventArgs.AnimationType.TrainHitLeft
+            || aniToPlay == PlayBobAnimationEventArgs.AnimationType.TrainHitRight;
+    }
+
+    void EnterPhase(DeathPhase phase)
+    {
+        deathPhase = phase;
+        phaseStartTime = Time.time;
+    }
+
+    void BeginGameOverDeath(float delay)
+    {
+        // A fall in progress is abandoned: its timers stop and it is never respawned.
+        gameOverDelay = delay;
+        EnterPhase(DeathPhase.AwaitingGameOver);
     }
     
     void PlayBobIsBack()
